Colors handed out by GetNewColor are supposed to be distinguishable from those already used, but near-identical ones get through, because ColorComparer judges closeness by hash code. Closeness should mean the actual color channels, with the existing tolerance of 20 applying to each, and the comparer's hash codes should agree with its equality. Colors requested in quick succession should not repeat just because the clock has not moved. GetNewColor must also always finish: when the used list leaves no free color, it should return the most distinct one it found and still record it.

GetNewColor exists so that each thing drawn in the viewport gets a color the user can tell from the earlier ones. It draws a random color, asks the list through ColorComparer whether something close is already there, and redraws while the answer is yes. That loop is only as good as the comparer's idea of close, and the comparer subtracts two hash codes and compares the absolute difference with 20.

A hash code is no measure of color. Where it is built from the packed ARGB value, as on .NET Framework, blue sits in the lowest byte, green in the next and red above that, so a tolerance of 20 covers a small step in blue and practically nothing else. On newer runtimes the hash is mixed, and a difference of 20 says nothing about the colors at all. Either way the tolerance does not do what its name promises.

Take a used list holding (100, 100, 100) and a draw of (101, 100, 100). With a packed hash the two codes differ by 65536, far above 20, so Equals returns false and the draw is accepted, although no one can see the difference. Measured by channel, the largest difference is 1, which is within 20, so the draw is rejected. A draw of (100, 100, 125) is 25 away in blue and is accepted under the channel rule, as it should be.

The measure I choose is the largest difference in any single channel. It keeps the constant 20 meaningful in plain units: two colors are the same when no channel differs by more than 20. A Euclidean or perceptual distance would be finer, but it would need a new threshold, and nothing here suggests what that should be. The goal is to stop near duplicates, and the simple rule does that while staying easy to check by hand.

I count alpha as a channel as well. The random colors are all opaque, so it makes no difference among them, but a list passed in by a caller may hold a translucent color. Today a large difference in alpha makes two colors unequal when the hash is packed, and leaving alpha out would make an almost transparent red block an opaque one. Including it keeps such pairs apart.

Named colors improve too. Color treats Color.Red and the same red built from its channels as different values, and its hash takes in that distinction. A channel distance of 0 makes them equal under the comparer, which is right for something that asks whether colors look alike.

Once Equals works on channels, GetHashCode can no longer return the color's own hash. Two colors that the comparer calls equal would usually have different codes, which breaks the contract and would make a HashSet or Distinct miss matches. With a tolerance there is no bucketing that works, because any split has neighbours on either side of its border that must count as equal. The only consistent answer is one code for every color. That turns a hash lookup into a linear scan, which is acceptable for short color lists.

Even then the relation is not transitive: 0 and 20 match, 20 and 40 match, but 0 and 40 do not. A set built with this comparer therefore depends on insertion order. That follows from any tolerance and is not new, but it deserves a remark on the class, so that nobody takes it for an ordinary equality.

The second weakness is GetRandomColor, which builds a new Random on each call. On .NET Framework the default seed comes from the system clock, so calls made within the same tick produce the same color. In the redraw loop this means spinning on one rejected color until the clock advances. With a limit on draws it would be worse than waste, since all the draws could be the same color. A single generator shared by all calls solves it. Random is not safe for concurrent use, whereas today each call has its own instance, so I take a lock around the three draws to keep that property.

The third point is termination, and it becomes pressing because of the first. Each channel takes the values 0 to 254, and two colors are distinct only if some channel differs by at least 21. At most 13 values per channel can be spaced that way, which gives 2197 mutually distinct colors as an upper limit. In the other direction, one used color covers 41 values per channel, so seven well placed values cover the range, and 343 colors can block everything. An uncapped loop with a working tolerance could then hang Rhino for good.

So I limit the search to 200 draws and remember the one whose nearest used color is farthest away. The first draw beyond the tolerance ends the search at once, which keeps the present first-fit behaviour for ordinary lists. With 50 used colors, each blocks at most 68921 of 16581375 combinations, so all together they block about 21 percent at most and a free color turns up within a few draws. Only when every draw fails is the best of them returned and recorded. Throwing would be harsher than a command deserves over a color, and shrinking the tolerance step by step would add bookkeeping for much the same result.

An empty or null list still needs care. The null check stays ahead of the search, and for an empty list the nearest distance is int.MaxValue, so the first draw is taken immediately. The ref parameter, the return value and the single addition per call remain as they are, so callers should need no change. The header comment has to change, because it promises a color outside the tolerance without exception.

I keep the distance calculation as a static method on ColorComparer, beside the tolerance it is compared with, and let GetNewColor use both. Calling Contains and then computing distances separately for the fallback would walk the list twice and state the rule in two places. The tolerance has to be reachable from the enclosing class for this, so it becomes internal and keeps its name and value.

Tests should pin the boundary first: (0, 0, 0) against (20, 20, 20) is equal, against (21, 0, 0) is not, and equal pairs share a hash code. For GetNewColor, a run of 50 colors starting from a null list should leave 50 entries, with every pair more than 20 apart in some channel. For the crowded case, a list with all combinations of 20, 61, 102, 143, 184, 225 and 245 covers the whole range; the call must return, and the list must grow from 343 entries to 344.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Rhino commands that measure soles and pick curves. GetNewColor draws random colors
- * until one is not within ColorComparer's tolerance of any color in the shared list, then records
- * it there. GetSoleHeight measures a curve or a set of geometry along Y. SelectCurves shows
+ * until one is outside ColorComparer's tolerance of every color in the shared list, or settles for
+ * the most distinct draw when the attempts run out, then records it there.
+ * GetSoleHeight measures a curve or a set of geometry along Y. SelectCurves shows
  * candidate curves and lets the user pick curves in the active document. It returns copies of the
  * chosen curves and hides the shown curves again afterwards.
  */
@@ -22,11 +23,21 @@
 {
     public static class Tools
     {
+        // Number of draws after which GetNewColor stops looking for a color outside the tolerance.
+        private const int maxColorAttempts = 200;
+
+        // One generator serves all calls. Generators created in quick succession can start from the
+        // same clock-based seed and would then repeat each other's colors.
+        private static readonly Random randomGen = new Random();
+
         public static Color GetRandomColor()
         {
-            Random randomGen = new Random();
-            // The upper bound of Next is exclusive, so each channel lies in 0 to 254.
-            return Color.FromArgb(randomGen.Next(0, 255), randomGen.Next(0, 255), randomGen.Next(0, 255));
+            // Random is not safe for concurrent use.
+            lock (randomGen)
+            {
+                // The upper bound of Next is exclusive, so each channel lies in 0 to 254.
+                return Color.FromArgb(randomGen.Next(0, 255), randomGen.Next(0, 255), randomGen.Next(0, 255));
+            }
         }
 
         public static double GetSoleHeight(NurbsCurve sole)
@@ -49,28 +60,45 @@
             return (bounds.Corner(true, true, true) - bounds.Corner(true, false, true)).Length;
         }
 
+        /// <summary>
+        /// Treats colors that look alike as equal. Because of the tolerance the relation is not
+        /// transitive: a color can equal two others that differ from each other.
+        /// </summary>
         public class ColorComparer : IEqualityComparer<Color>
         {
-            const int errorTolerance = 20;
+            // Largest difference per channel at which two colors still count as equal.
+            internal const int errorTolerance = 20;
 
             public bool Equals(Color x, Color y)
             {
-                // Colors whose hash codes differ by at most 20 count as equal; Enumerable.Contains
-                // with this comparer calls only Equals.
-                if (Math.Abs(x.GetHashCode() - y.GetHashCode()) > errorTolerance)
-                {
-                    return false;
-                }
-
-                return true;
+                return GetDistance(x, y) <= errorTolerance;
             }
 
             public int GetHashCode(Color obj)
             {
-                return obj.GetHashCode();
-            }
-        }
-
+                // Equal colors must share a hash code, and with a tolerance any split into several
+                // codes would separate some pair of equal neighbours.
+                return 0;
+            }
+
+            /// <summary>
+            /// Largest difference between the two colors in any single channel, from 0 to 255.
+            /// </summary>
+            public static int GetDistance(Color x, Color y)
+            {
+                int alpha = Math.Abs(x.A - y.A);
+                int red = Math.Abs(x.R - y.R);
+                int green = Math.Abs(x.G - y.G);
+                int blue = Math.Abs(x.B - y.B);
+
+                return Math.Max(Math.Max(alpha, red), Math.Max(green, blue));
+            }
+        }
+
+        /// <summary>
+        /// Returns a random color that differs from all used colors and adds it to the list. If the
+        /// list is too crowded for that, the most distinct color found is returned and added.
+        /// </summary>
         public static Color GetNewColor(ref List<Color> usedColors)
         {
             if (usedColors == null)
@@ -78,19 +106,41 @@
                 usedColors = new List<Color>();
             }
 
-            Color randomColor = GetRandomColor();
-
-            ColorComparer comparer = new ColorComparer();
-
-            // Keeps drawing until no used color is within tolerance; there is no cap on attempts.
-            while (usedColors.Contains(randomColor, comparer))
-            {
-                randomColor = GetRandomColor();
-            }
-
-            usedColors.Add(randomColor);
-
-            return randomColor;
+            Color bestColor = GetRandomColor();
+            int bestDistance = GetNearestDistance(bestColor, usedColors);
+
+            // The first draw outside the tolerance of every used color ends the search. Otherwise
+            // the draw farthest from its nearest used color is kept.
+            for (int attempt = 1; attempt < maxColorAttempts && bestDistance <= ColorComparer.errorTolerance; attempt++)
+            {
+                Color candidate = GetRandomColor();
+                int distance = GetNearestDistance(candidate, usedColors);
+
+                if (distance > bestDistance)
+                {
+                    bestColor = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            usedColors.Add(bestColor);
+
+            return bestColor;
+        }
+
+        /// <summary>
+        /// Distance from the color to the closest used color, or int.MaxValue if none is used yet.
+        /// </summary>
+        private static int GetNearestDistance(Color color, List<Color> usedColors)
+        {
+            int nearest = int.MaxValue;
+
+            foreach (var used in usedColors)
+            {
+                nearest = Math.Min(nearest, ColorComparer.GetDistance(color, used));
+            }
+
+            return nearest;
         }
 
         /// <summary>
